The failsafe block table treats a missing signature differently depending on where it turns up. An element whose online signature is unavailable is reported as Different, although there is nothing to compare. Empty signatures on both sides can even count as Matching. GetBlockSignature converts the checksum of a linked online block that does not exist, and it throws when a loadable binary is not a classic one.

Report an unavailable or empty online signature as OnlineCodeBlockWithoutSignature. GetBlockSignature should ignore a non-existing online block, use its usual fallback, and yield no signature for a non-classic binary. Users must be able to trust Different and Matching.

The compare state has to answer two questions in order: is there something online to compare with, and if so, is it the same. The present code in ElementCompareState answers the first question only partly. It checks OfflineOnlineStatus.CompareState for BothMissing and OnlineMissing, and then it puts the availability of the online signature into the same condition as the equality test and the up-to-date test. If any of those three tests fails, the result is Different.

That means Different carries two meanings. It can mean that both signatures exist and disagree, or that the offline block is no longer in the state DBWasWritten, which are real differences. It can also mean that no online signature could be obtained at all. A user who reads Different will probably look for a changed block, whereas the actual situation is that the comparison never took place.

The enum already has a value for this situation. OnlineCodeBlockWithoutSignature is returned a few lines earlier when the compare state is OnlineMissing. An online signature that is not available describes the same condition from another angle, so I return the same value there. I prefer that to Unknown, because Unknown is what the property gives for elements that are not in the WíthSignature state, and this element has passed that check.

The second weakness is in IsOnlineSignatureAvailable. It only compares the text with the message from GetMsgNotAvailable, and anything else counts as available, including null and the empty string. The summary on GetOnlineSignature says that the signature stays empty when there is no table, no linked online block, or no existing specific block. So "no signature" has two representations, and the check recognises only one of them. The OnlineSignature property probably replaces an empty value with the message before the comparison sees it, but I do not want a safety-related comparison to depend on that.

Concrete values show the effect. Suppose the online block is not reported missing, the offline block is DBWasWritten, OfflineSignature is "1A2B3C4D" and OnlineSignature is the not-available message. Under the present lines, IsOnlineSignatureAvailable returns false, the combined condition fails, and the result is Different. Under the new lines, the availability check fails first and the result is OnlineCodeBlockWithoutSignature. If OnlineSignature is "1A2B3C4D" as well, both versions return Matching, and if it is "1A2B3C4E", both return Different.

The more serious example is two empty strings. With OnlineSignature and OfflineSignature both empty and a message text that is not empty, CompareOrdinal gives a non-zero value, so the signature counts as available. string.Equals then returns true, and a block in the state DBWasWritten is reported as Matching although neither side has a signature. The new check rejects the empty online signature, and the result is OnlineCodeBlockWithoutSignature. The same holds for two nulls, which string.Equals also treats as equal.

I move the comparison for elements in the WíthSignature state into its own method, CompareWithOnlineBlock, and let the property keep the connection and offline checks. The sequence becomes longer by one early return, and inside the nested switch it would be hard to follow. In a flat method the order is plain: missing on both sides, missing online, no online signature, then the signatures. Keeping BothMissing and OnlineMissing first matters, because the first of them has a more specific result that the signature check must not hide.

Order also matters for the offline change state. If the online signature is unavailable and the offline block is not DBWasWritten, today's result is Different, and the new result is OnlineCodeBlockWithoutSignature. I accept that, because without an online signature no statement about equality is possible, whatever the offline block looks like. When an online signature is available and equal but the offline block is not up to date, the result stays Different.

The new method reads OnlineSignature once into a local variable and passes it to IsOnlineSignatureAvailable. The present condition reads the property separately for the availability test and for the equality test. Passing the value guarantees that the text that was judged available is the same text that is compared with OfflineSignature. I only need one check on the offline side: if the online signature is available, equality already implies that the offline one is too, and a missing offline signature still gives Different.

GetBlockSignature has the same confusion in another form. For an online code or data block it takes the table's linked online block and converts its CheckSum without testing IsSpecificBlockExisting, which the comment there states openly. A linked block that reports that it does not exist can therefore still yield a signature string, whereas GetOnlineSignature leaves the signature empty for it. One element can thus show two different answers to the same question.

I could copy the missing test into that branch, but two copies of one rule are how the difference came about. Calling GetOnlineSignature from GetBlockSignature is simpler, since both look up the linked block for this same element and convert the same checksum. The type check moves into IsOnlineCodeOrDataBlock, which also covers the case of a block without a core object, so GetBlockSignature is left with two clear steps. As the first step now depends on the rule in GetOnlineSignature, I mention that in its summary.

With that, an online block whose specific block does not exist reaches the loadable binary fallback, as one without a linked online block already does. This makes the cast in the fallback more important. The present code tests for ILoadableBinary and then casts to IClassicLoadableBinary, so a loadable binary of another kind throws InvalidCastException. I test for IClassicLoadableBinary directly. A classic binary with the checksum "1A2B3C4D" still gives "1A2B3C4D", while a non-classic one gives an empty signature and no exception. This does not hide a mismatch, because an empty offline signature never equals an available online one.

Callers notice three things: a changed compare state when the online signature is missing, a different result from GetBlockSignature for a non-existing online block, and no InvalidCastException for a non-classic binary. Code elsewhere that reacts to Different alone, for instance to offer a download, still has to be checked. It probably already handles OnlineCodeBlockWithoutSignature, because the OnlineMissing case returns it today.

A test should fix the order of the compare results with an element in the WíthSignature state: BothMissing, OnlineMissing, then the not-available message, an empty string and null as the online signature, each of those three giving OnlineCodeBlockWithoutSignature. It should also pin equal signatures with DBWasWritten as Matching, and equal signatures with any other change state as Different. For GetBlockSignature, I want one case with a linked block whose IsSpecificBlockExisting is false, which must return the checksum of the block's classic binary, and one with a non-classic binary, which must return an empty string.

@@ -4,7 +4,9 @@
  * combines that result with the table's connection state and the two signatures. The signature
  * methods turn an online block's checksum into a signature string, and GetBlockSignature falls
  * back to the checksum of a classic loadable binary. A match needs an available online signature
- * that equals the offline one and an offline block whose change state is DBWasWritten.
+ * that equals the offline one and an offline block whose change state is DBWasWritten. When the
+ * online signature is missing, the element is reported as lacking a signature, not as different,
+ * because there is nothing to compare.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainModel;
@@ -68,31 +70,10 @@
                         }
 
                         // Online comparison happens only for blocks in the WíthSignature state,
-                        // and any other state breaks out to Unknown. Within it, missing on both
-                        // sides and missing online are checked before the signatures.
+                        // and any other state breaks out to Unknown.
                         if (ElementUsedAndCompiled == FailsafeBlockUsedAndCompiledState.WíthSignature)
                         {
-                            if (OfflineOnlineStatus.CompareState == OnlineCompareState.BothMissing)
-                            {
-                                return FailsafeCompareState.BlockMissing_Online_And__Offline;
-                            }
-
-                            if (OfflineOnlineStatus.CompareState == OnlineCompareState.OnlineMissing)
-                            {
-                                return FailsafeCompareState.OnlineCodeBlockWithoutSignature;
-                            }
-
-                            // string.Equals compares ordinally and treats two nulls as equal. All
-                            // three tests must hold, so equal signatures on an offline block that
-                            // is not DBWasWritten still give Different.
-                            if (IsOnlineSignatureAvailable() &&
-                                string.Equals(OnlineSignature, OfflineSignature) &&
-                                IsOfflineBlockUpToDate())
-                            {
-                                return FailsafeCompareState.Matching;
-                            }
-
-                            return FailsafeCompareState.Different;
+                            return CompareWithOnlineBlock();
                         }
 
                         break;
@@ -100,6 +81,41 @@
 
                 return FailsafeCompareState.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Compares an element in the WíthSignature state with its online block. A missing block and
+        /// a missing online signature are checked before the signatures themselves, so Matching and
+        /// Different are only reported when there is an online signature to compare with.
+        /// </summary>
+        private FailsafeCompareState CompareWithOnlineBlock()
+        {
+            if (OfflineOnlineStatus.CompareState == OnlineCompareState.BothMissing)
+            {
+                return FailsafeCompareState.BlockMissing_Online_And__Offline;
+            }
+
+            if (OfflineOnlineStatus.CompareState == OnlineCompareState.OnlineMissing)
+            {
+                return FailsafeCompareState.OnlineCodeBlockWithoutSignature;
+            }
+
+            // The signature is read once, so the text judged available is the text compared below.
+            var onlineSignature = OnlineSignature;
+            if (!IsOnlineSignatureAvailable(onlineSignature))
+            {
+                return FailsafeCompareState.OnlineCodeBlockWithoutSignature;
+            }
+
+            // string.Equals compares ordinally. Both tests must hold, so equal signatures on an
+            // offline block that is not DBWasWritten still give Different.
+            if (string.Equals(onlineSignature, OfflineSignature) &&
+                IsOfflineBlockUpToDate())
+            {
+                return FailsafeCompareState.Matching;
+            }
+
+            return FailsafeCompareState.Different;
         }
 
         protected override FailsafeBlockUsedAndCompiledState ElementUsedAndCompiled
@@ -146,7 +162,8 @@
 
         /// <summary>
         /// The signature stays empty when there is no table, no linked online block, or the linked
-        /// block reports that its specific block does not exist.
+        /// block reports that its specific block does not exist. GetBlockSignature relies on the same
+        /// rule for online code and data blocks.
         /// </summary>
         protected override string GetOnlineSignature()
         {
@@ -171,37 +188,20 @@
             var result = string.Empty;
             if (block != null)
             {
-                var coBlock = block.CoreObject;
-                if (coBlock != null)
-                {
-                    var coblockType = coBlock.GetObjectType();
-                    // Only online code and data blocks take their signature from the table's
-                    // linked online block; unlike GetOnlineSignature, this path does not test
-                    // IsSpecificBlockExisting.
-                    if (coblockType.IsTypeOf(typeof(OnlineCodeBlockData)) ||
-                        coblockType.IsTypeOf(typeof(OnlineDataBlockData)))
-                    {
-                        var table = TableInternal;
-                        if (table != null)
-                        {
-                            var linkedOnlineBlock = table.GetOnlineBlock(this);
-                            if (linkedOnlineBlock != null)
-                            {
-                                var chksum = linkedOnlineBlock.CheckSum;
-                                var signatureConv = new Siemens.Welrator.Safety.Core.BlockSignatureConverter();
-                                result = signatureConv.ConvertSignature(chksum);
-                            }
-                        }
-                    }
+                // Only online code and data blocks take their signature from the table's linked
+                // online block, under the same rule as the element's own online signature.
+                if (IsOnlineCodeOrDataBlock(block))
+                {
+                    result = GetOnlineSignature();
                 }
 
                 // Any block still without a signature falls back to its loadable binary checksum;
-                // the cast throws InvalidCastException if that binary is not an
-                // IClassicLoadableBinary.
+                // a binary that is not an IClassicLoadableBinary has none, and the block then
+                // stays without a signature.
                 if (string.IsNullOrEmpty(result) &&
-                    block.LoadableBinary is ILoadableBinary plcLang)
-                {
-                    result = ((IClassicLoadableBinary) plcLang).Checksum;
+                    block.LoadableBinary is IClassicLoadableBinary classicBinary)
+                {
+                    result = classicBinary.Checksum;
                 }
             }
 
@@ -209,11 +209,29 @@
         }
 
         /// <summary>
-        /// The online signature counts as available unless its text equals the not-available
-        /// message, compared ordinally.
-        /// </summary>
-        private bool IsOnlineSignatureAvailable() =>
-            string.CompareOrdinal(OnlineSignature, GetMsgNotAvailable().ToString()) != 0;
+        /// Tells whether the block is an online code or data block; a block without a core object is
+        /// neither.
+        /// </summary>
+        private static bool IsOnlineCodeOrDataBlock(IBlock block)
+        {
+            var coBlock = block.CoreObject;
+            if (coBlock == null)
+            {
+                return false;
+            }
+
+            var coblockType = coBlock.GetObjectType();
+            return coblockType.IsTypeOf(typeof(OnlineCodeBlockData)) ||
+                   coblockType.IsTypeOf(typeof(OnlineDataBlockData));
+        }
+
+        /// <summary>
+        /// The online signature counts as available unless it is null or empty, or its text equals
+        /// the not-available message, compared ordinally.
+        /// </summary>
+        private bool IsOnlineSignatureAvailable(string onlineSignature) =>
+            !string.IsNullOrEmpty(onlineSignature) &&
+            string.CompareOrdinal(onlineSignature, GetMsgNotAvailable().ToString()) != 0;
 
         private bool IsOfflineBlockUpToDate()
         {
